The text renderer and the colour pickers are meant to do their work once, when text is displayed or when the scene starts, and then stay idle. The tests only look at the first frame after setup. A change that rebuilt every glyph or picked new palette colours on every frame would still pass, even though it costs a lot per frame and would make the screen flicker. Repeated `Display` calls that leave old glyphs behind would also go unnoticed. I want checks that idle frames leave glyphs and colours exactly as they were, and that many redisplays leave only the latest text's glyphs.

Each test in this class advances the stub engine with `Host.Frame` or `Host.Run` and then checks what the scripts left behind. For `TextRenderer`, the layout test runs one frame with `displayOnStart` set and compares `Shown()` against the expected glyph positions. It then calls `Display("bé")`, runs one frame and compares again. `SpritesTakeTheirColours` runs a single `Host.Frame` and checks the colours of the eight palette sprites, the referenced sprite, the grouped sprites and the fish. Nothing then lets time pass to see whether those results hold.

That gap matters because of what these scripts do each frame. Laying out text means spawning a copy of a prefab template for every character. Choosing palette colours, especially with `sameColorForEachSprite` off, probably means drawing random indices. Both jobs belong in `Start` or in `Display`, not in `Update`. If either moved into the per-frame path, the first-frame checks would still pass. The rebuilt glyphs land in the same places, and the colours are still drawn from `palette.colors`, so `Assert.Contains` is satisfied on any frame. The result would be a steady stream of instantiations or random draws on the hottest path the game has.

The fix on the test side is to pin down that idle frames do no visible work. A settled value matching the expected one is not enough; the objects and values themselves must not change. For glyphs, the right check is identity. The `FontCharacter` components returned by `GetComponentsInChildren` after more frames should be the same instances as before, not new copies with the same layout. For colours, the check is exact equality of the colour list, because any re-roll in the `fresh` group would almost certainly change at least one of its four sprites.

Three places need the same pattern: read a value, let some idle time pass, read it again and require equality. So I put it into one small static helper next to the `Glyph` helper, taking the idle time and a `System.Func<T>` that reads the value. I spell the delegate type out in full instead of adding a `using System;`. That import would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and the camera test calls `Object.Destroy` unqualified. The helper calls `Host.Run` statically, as `Glyph` already calls `Host.MakePrefab`. It compares with `Assert.Equal`, which xUnit applies element by element to arrays and lists. That covers both the glyph array and the colour list.

In the layout test, right after the first `Shown()` assertion, I check two things over a tenth of a second. The glyph components must be the same instances, and `Shown()` must give the same string. For example, `"a@9,20 b@11,20 a@8,18  @10,18 b@12,18 a@9,16 s*@11,16"` must stay exactly that after the extra frames. A renderer that respawned glyphs each frame would give the same string but different instances, so the identity check is the one that catches the waste. The string check catches drift, such as the rotation creeping into the layout on later frames.

I apply the same pattern after `Display("bé")` and the rotation check. The two glyphs `b` and `?` must survive idle frames as the same objects. This covers the case where `Display` sets some state that `Update` keeps acting on, instead of finishing its work in one go.

`Display` also needs its own test. Callers may redisplay often, for example to show changing scores. The existing test shows that one redisplay replaces the glyphs. It says nothing about whether many redisplays stay clean, or whether the count of live glyphs tracks the latest text. The new test builds a renderer with only `a` and `b` glyphs and `maxCharactersPerLine` of 4. It alternates fifty times between `"abba"` and `"b"`, running a frame after each call. After every frame it joins the `character` fields of the live `FontCharacter` children and requires the result to equal the text just displayed.

Here is what that gives. With correct behaviour, iteration 0 yields `"abba"`, iteration 1 yields `"b"`, iteration 2 yields `"abba"` again, and so on. If old glyphs were left in place, iteration 1 would yield something like `"abbab"` and fail at once. If the renderer appended new glyphs without clearing, the count would climb by the text's length on every call.

I keep the texts free of spaces and no longer than the line limit. The first test shows that spaces at the line limit are consumed by wrapping, and I do not want the count to depend on that rule. `"abba"` is exactly four characters with no space, so it stays on one line as four glyphs, and `"b"` is one glyph. The order of `GetComponentsInChildren` follows the hierarchy, and the layout test already relies on that order matching the text. So comparing the joined characters against the displayed string is sound. `string.Concat` over the chars builds the string without extra imports; `Select` already comes from System.Linq.

In the colour test, after the existing assertions, I capture every palette sprite's colour, the single sprite's colour, the grouped sprites' colours and the fish fin and body colours into one list. I run half a second, which is about 25 frames at the stub's 0.02 s step, and require the list to be unchanged. Half a second gives a per-frame re-roll many chances to show itself. The shared group of four would still agree with itself after a re-roll, so only the exact comparison would catch a change of its colour.

A few edge cases need care. Destroying glyphs is probably deferred to the end of a frame in the stub, as in the engine. That is why every check runs after `Host.Frame` or `Host.Run` and never directly after `Display`. The existing test already shows that one frame after `Display` only the new glyphs are found. `GetComponentsInChildren` without the include-inactive flag only sees active glyphs. I leave it that way, matching `Shown()`, so a renderer that pools glyphs by deactivating them still passes. Equality of `Color` is exact, which is right here. A script that only sets colours once cannot introduce float noise later.

No existing assertion changes or loosens. The new checks sit after the ones already there, and the existing tests keep their expected strings, counts and tolerances. The helper is private to the class, so nothing outside the test class depends on it. The only new public surface is one more `[Fact]`, which the test runner discovers by itself.

@@ -111,6 +111,17 @@
         return Host.MakePrefab(glyph.gameObject);
     }
 
+    /// <summary>
+    /// Reads a value, lets the given idle time pass and reads it again, so work that a script
+    /// should do once, such as spawning glyphs or picking colours, is not redone every frame.
+    /// </summary>
+    static void SteadyOver<T>(float seconds, System.Func<T> read)
+    {
+        var before = read();
+        Host.Run(seconds);
+        Assert.Equal(before, read());
+    }
+
     [Fact]
     public void TextRendererLaysOutOneGlyphPerCharacter()
     {
@@ -135,6 +146,10 @@
         Host.Frame();
         // The space past two characters starts a line; the one before stays as a glyph.
         Assert.Equal("a@9,20 b@11,20 a@8,18  @10,18 b@12,18 a@9,16 s*@11,16", Shown());
+        // Idle frames must keep the very same glyph objects in the same places rather than
+        // laying the text out again.
+        SteadyOver(0.1f, () => text.GetComponentsInChildren<FontCharacter>());
+        SteadyOver(0.1f, Shown);
 
         // A character the font lacks is drawn with badCharacter, at the advance like any other.
         text.badCharacter = Glyph('?');
@@ -143,6 +158,31 @@
         Assert.Equal("b@9,20 ?@11,20", Shown());
         // Displaying again leaves the object's rotation as it was.
         Assert.Equal(10f, text.transform.eulerAngles.z);
+        // The redisplayed glyphs also stay as they are once Display has done its work.
+        SteadyOver(0.1f, () => text.GetComponentsInChildren<FontCharacter>());
+        SteadyOver(0.1f, Shown);
+    }
+
+    [Fact]
+    public void TextRendererRedisplaysWithoutPilingUpGlyphs()
+    {
+        var text = Make<TextRenderer>();
+        text.fontCharacters = new List<GameObject> { Glyph('a'), Glyph('b') };
+        text.maxCharactersPerLine = 4;
+        text.spaceBetweenLines = 2;
+        text.alignment = TextRenderer.TextAlignment.Center;
+        Host.Frame();
+
+        // Swapping many times between a four-glyph and a one-glyph text, with no spaces and no
+        // wrapping, must leave exactly the glyphs of the latest text each time, not every glyph
+        // ever shown.
+        for (int i = 0; i < 50; i++)
+        {
+            var latest = i % 2 == 0 ? "abba" : "b";
+            text.Display(latest);
+            Host.Frame();
+            Assert.Equal(latest, string.Concat(text.GetComponentsInChildren<FontCharacter>().Select(g => g.character)));
+        }
     }
 
     [Fact]
@@ -190,6 +230,9 @@
         Assert.All(fish.finSprites, s => Near(new Color(1, 0.6f, 0), s.color)); // hue 0.1 on
         Assert.True(shown.gameObject.activeSelf);
         Assert.False(hidden.gameObject.activeSelf);
+        // The colours are chosen once; half a second of further frames must not pick them again.
+        SteadyOver(0.5f, () => sprites.Concat(group).Concat(fish.bodySprites).Concat(fish.finSprites)
+            .Append(single).Select(s => s.color).ToList());
     }
 
     [Fact]
